When a response names its file in Content-Disposition, the saved name is often wrong. Today it comes out in lower case and is cut at a semicolon even inside quotes. The encoded `filename*` form is ignored. A disposition without a name also blocks the content-type extension, and long names escape the path limit applied to URL names.

Saved files should carry the name the server sent, in its own case, preferring `filename*` when readable and dropping characters a file name cannot hold. Names without an extension should get one from the content type. An empty name should fall back to the URL, and URL-based names must otherwise stay as they are.

The name a server sends is the best one available for a saved file, and `GenerateOutputFilename` handles it poorly. It lower-cases the whole of `ResultHeader` first and runs every later match on that copy. Lower-casing is handy for recognising header names, but the file name is cut out of the same text, so the original case is gone before the name is ever looked at.

The second problem is the pattern. It takes everything after `filename=` up to a semicolon or a line end, and it knows nothing of quotes. With `Content-Disposition: attachment; filename="Q1; Final Report.PDF"` the match is `"q1`, and after `CleanUpFileName` strips the quote the file is called `q1`. Most of the name and the extension are lost. With quotes respected and the case kept, the same header gives `Q1; Final Report.PDF`.

The third is the encoded form. Servers commonly send `attachment; filename="EUR.pdf"; filename*=UTF-8''%E2%82%AC%20Rates.pdf`, where the plain parameter is only a fallback for old clients. The present pattern needs the equals sign straight after `filename`, so it skips the starred parameter and yields `eur.pdf`. The new lookup tries the starred form first, decodes it with the charset it declares, and yields `€ Rates.pdf`.

The fourth lies in the branching. The content type is read only in the `else if` of the disposition check, so the mere presence of Content-Disposition switches it off. A response with `Content-Disposition: inline` and no name falls back to the URL but never learns its extension. The same goes for one that sends only the starred form. I make the two questions independent: the name comes from the disposition, and the extension comes from the content type whenever that header is there.

Once the extension is known in both cases, it makes sense to use it for header names as well. `GenerateOutputFilenameInternal` already appends the extension to a URL name that has no dot. I apply the same rule to a header name, so `filename=report` gains the extension found for its content type, provided one is found. If none is found, the appended string is empty and the name stays `report`. The cost is that a deliberately bare name such as `README` may gain an extension too. I accept that, because it matches how URL names are treated.

There is already a pattern nearby, `_reAttachementFilecheck`, that knows about the `UTF-8''` prefix, so reusing it is the obvious alternative. It does not fit. It is anchored to a whole disposition value starting with `attachment;`, it requires a dot in the name, it refuses semicolons inside the name, and it hard-codes one charset. Loosening it could also disturb whatever else uses it. Two separate patterns, one per form of the parameter, are easier to read and leave that one alone.

Both new patterns ignore case and use invariant culture. That matters because the lower-cased copy was made with `ToLowerInvariant`. Without the culture option, an upper-case `FILENAME` might fail to match under a culture with different rules for the letter i. I still search the whole header text for the parameter, as the present code does, so a disposition folded onto a second line keeps working. The lower-cased copy remains, but only for the content-type lookup.

Decoding needs some care. `HttpUtility.UrlDecode` turns a plus into a space, which is right for form data and wrong for `filename*`, where a plus stands for itself. I encode any plus as `%2B` first, so `C++.txt` survives. A charset the platform does not know makes `Encoding.GetEncoding` throw an `ArgumentException`. I treat that as an unreadable starred value and go on to the plain parameter, since a bad label should not cost the user the download.

Decoding can also produce characters that the raw header would seldom contain, such as a colon or a question mark. `CleanUpFileName` removes separators, quotes and asterisks but not those. I therefore run header names through it and then drop whatever `Path.GetInvalidFileNameChars` lists, and trim the ends. I keep this step out of `CleanUpFileName` itself, because URL names pass through that method and their results should not move. A plain header name containing a colon does change, from a path that Windows would not treat as an ordinary file name to one that it accepts.

An empty name is worth settling too. Today `filename=""` counts as a match, cleans up to nothing, and leaves `outputPath` equal to the downloads folder with `nameFromHeader` set to true. In the new flow the flag is set only when something is left after cleaning, so an empty or unusable name falls through to the URL, just as a missing one does.

Length is the last gap. The 260-character check sits inside the branch for URL names, so a 20-character folder with a 250-character header name gives a 270-character path that goes to `FileHelper.CreatePath` untouched. I move the check into a small helper used by both routes. That header name then loses its first 11 characters and the path ends up at 259, exactly as a URL name of that length does now. Keeping the tail is slightly ugly for a human-readable name, but it preserves the extension and keeps one rule for both.

One limit of that helper stays as it is. If the folder path alone were about 260 characters, the `Substring` call could be asked for a start beyond the end of the name and would throw. URL names already have that property, and `GetDownloadsPath` probably fails earlier on such a folder anyway, so I do not widen the work to cover it.

For callers, nothing in the signatures moves. The worker service still calls `DownloadDirectly` on the shared instance with the same arguments. What can differ is the name inside a returned path: its case, its extension and its characters. Any code that compares such a path with a lower-case literal would need checking, though on Windows the file system itself does not mind. I also keep the parameters of `GenerateOutputFilenameInternal` as they are, since other parts of the class may call it.

Tests should pin down the two headers above with their exact names, and the starred form with an unknown charset falling back to the plain name. They should cover a literal plus, an escaped quote inside a quoted name, and an empty name going to the URL. `inline` plus a known content type should give a dotless URL name its extension. A 250-character header name should end at a 259-character path before `CreatePath` sees it, and a few URL-only cases should show that those names have not changed.

@@ -5,7 +5,8 @@
  * through a polled background thread. It then combines header, body, file path, bytes, status code
  * and cookies into the outputs according to Data.Responce. Any exception there becomes empty
  * outputs plus its message. The file-naming helpers build a target path under the downloads folder
- * from the response headers or the request URL.
+ * from the response headers or the request URL: a name sent in Content-Disposition wins over the
+ * URL, and the content type supplies an extension when the name has none.
  */
 using global::Global.Browser;
 using global::CyneRex.InterfacesLibrary.Enums.Http;
@@ -142,6 +143,22 @@
             private static readonly Regex _reAttachementFilecheck =
                 new Regex(@"^attachment;\s*fileName\*?=(?:UTF-8'')?""?([^*;]+\.[\w""]+)""?;?\s*$");
 
+            /// <summary>
+            /// Matches the encoded form filename*=charset'language'value; the value is still
+            /// percent-encoded.
+            /// </summary>
+            private static readonly Regex _extendedFileNameRegex =
+                new Regex(@"filename\*[ \t]*=[ \t]*""?(?<charset>[^'"";\s]+)'[^'"";\s]*'(?<value>[^"";\r\n]+)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Matches the plain form filename=value; a quoted value may contain semicolons and
+            /// escaped quotes, an unquoted one ends at ';' or the line end.
+            /// </summary>
+            private static readonly Regex _plainFileNameRegex =
+                new Regex(@"filename[ \t]*=[ \t]*(?:""(?<value>(?:\\[^\r\n]|[^""\\\r\n])*)""|(?<value>[^;\r\n]+))",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
             private static readonly Regex _contentTypeRegexNamed =
                 new Regex(@"^([^(:\s)]+)[^\n]*(?:charset=(?:\""?([^:\n\\]+)[^\s]*\""?))?$");
@@ -480,6 +497,53 @@
             }
 
             /// <summary>
+            /// Cleans a name taken from the headers: besides CleanUpFileName it drops every
+            /// character that a file name cannot hold, since a decoded name may contain any.
+            /// </summary>
+            private string CleanUpHeaderFileName(string filename)
+            {
+                var parts = CleanUpFileName(filename).Split(Path.GetInvalidFileNameChars());
+                return string.Concat(parts).Trim();
+            }
+
+            /// <summary>
+            /// Decodes the value of filename*; returns an empty string when the charset is unknown.
+            /// </summary>
+            private static string DecodeExtendedFileName(string charset, string value)
+            {
+                try
+                {
+                    // UrlDecode reads '+' as a space, but in filename* it is a literal plus.
+                    return HttpUtility.UrlDecode(value.Replace("+", "%2B"), Encoding.GetEncoding(charset));
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Takes the file name from Content-Disposition in its original case. The filename*
+            /// form wins over the plain one; an empty string means there is no usable name.
+            /// </summary>
+            private string GetFileNameFromHeader(string header)
+            {
+                if (header.IndexOf("content-disposition", StringComparison.OrdinalIgnoreCase) < 0)
+                    return string.Empty;
+
+                var extended = _extendedFileNameRegex.Match(header);
+                if (extended.Success)
+                {
+                    var decoded = CleanUpHeaderFileName(
+                        DecodeExtendedFileName(extended.Groups["charset"].Value, extended.Groups["value"].Value));
+                    if (decoded.Length > 0) return decoded;
+                }
+
+                var plain = _plainFileNameRegex.Match(header);
+                return plain.Success ? CleanUpHeaderFileName(plain.Groups["value"].Value) : string.Empty;
+            }
+
+            /// <summary>
             /// Возвращает путь 
             /// </summary>
             /// <returns></returns>
@@ -489,31 +553,16 @@
                 var outputPath = string.Empty;
                 var extension = string.Empty;
                 var nameFromHeader = false;
+                var fileName = string.Empty;
 
                 if (!string.IsNullOrEmpty(ResultHeader))
                 {
-                    // The header is lower-cased before matching, so a file name taken from
-                    // Content-Disposition ends up in lower case.
+                    fileName = GetFileNameFromHeader(ResultHeader);
+
+                    // Lower-cased only for the content type lookup; the file name keeps its case.
                     var header = ResultHeader.ToLowerInvariant();
 
-                    if (header.Contains("content-disposition"))
-                    {
-                        // Takes everything after "filename=" up to ';' or the line end;
-                        // CleanUpFileName then removes surrounding quotes, so
-                        // filename="report.pdf" gives report.pdf.
-                        var fileNameRegex = new Regex(@"(?<=filename=)[^;\r\n]+");
-                        var match = fileNameRegex.Match(header);
-                        if (match.Success)
-                        {
-                            var fileName = CleanUpFileName(match.Value);
-                            // A header-supplied name is used as it is:
-                            // GenerateOutputFilenameInternal skips URL-based naming and length
-                            // trimming when nameFromHeader is true.
-                            outputPath = outputPath + downloads + fileName;
-                            nameFromHeader = true;
-                        }
-                    }
-                    else if (header.Contains("content-type"))
+                    if (header.Contains("content-type"))
                     {
                         var contentTypeRegex = new Regex(@"(?<=content-type:\s*)[^;\r\n]+");
                         var matches = contentTypeRegex.Matches(header);
@@ -538,6 +587,16 @@
                     }
                 }
 
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    // Same rule as for URL names: the extension is added only when there is no dot.
+                    if (!fileName.Contains("."))
+                        fileName += extension;
+
+                    outputPath = BuildOutputPath(downloads, fileName);
+                    nameFromHeader = true;
+                }
+
                 return GenerateOutputFilenameInternal(nameFromHeader, extension, outputPath, downloads, false);
             }
 
@@ -563,6 +622,25 @@
                 return downloads;
             }
 
+            /// <summary>
+            /// Joins the folder and the file name, shortening the name when the path is too long;
+            /// serves names from the headers and from the URL alike.
+            /// </summary>
+            private static string BuildOutputPath(string downloads, string fileName)
+            {
+                var outputPath = downloads + fileName;
+
+                if (outputPath.Length >= 260) // Пересоздать путь, если длина его>= 260, т.к. в этом случае что-то идет не так. Кроме того, архиватор не может сжать файлы, длина имен которых > 260
+                {
+                    // Drops leading characters so the full path is exactly 259 characters long,
+                    // keeping the tail and so the extension; a 20-character folder plus a
+                    // 250-character name (270) loses 11 characters.
+                    outputPath = downloads + fileName.Substring(outputPath.Length - 259);
+                }
+
+                return outputPath;
+            }
+
             private string GenerateOutputFilenameInternal(bool nameFromHeader, string extension, string outputPath, string downloads, bool forceExtension)
             {
                 if (!nameFromHeader)
@@ -585,17 +663,7 @@
                     if (!query.Contains(".") | forceExtension)
                         query += extension;
 
-                    outputPath = downloads + query;
-
-                    if (outputPath.Length >= 260) // Пересоздать путь, если длина его>= 260, т.к. в этом случае что-то идет не так. Кроме того, архиватор не может сжать файлы, длина имен которых > 260
-                    {
-                        // Drops leading characters so the full path is exactly 259 characters
-                        // long, keeping the tail and so the extension; a 20-character folder plus
-                        // a 250-character name (270) loses 11 characters.
-                        query = query.Substring(outputPath.Length - 259);
-
-                        outputPath = downloads + query;
-                    }
+                    outputPath = BuildOutputPath(downloads, query);
                 }
 
                 return FileHelper.CreatePath(outputPath, downloads);
